The play panel sets up its seek track and its rows track with two nearly identical runs of assignments. Each copies anchor, location, size and tab order from its own designer panel, and each assigns the same six bitmaps. A change to how tracks look or are placed has to be made twice, and the few settings that really differ between them are hard to spot. Have the common setup stated once, leaving only each track's own settings at its creation. Both tracks must look and behave as they do now, and nothing changes for users of the panel.

The constructor builds two Track controls by hand. For the seek track it creates the object, copies Anchor, Location, Size and TabIndex from panelTrack, sets TabStop to true, sets UpdateValue to false, assigns six bitmaps from Properties.Resources and adds the control to Controls. For trackRows it does the same from panelRows, with the same six resources in the same order. Twelve statements in each block do the same job, counting the construction itself.

What really distinguishes the two is small. The seek track has UpdateValue = false. The rows track has ShowInk = false, a Minimum of 1, a Maximum of 10 and a Scroll handler. Those are the lines a reader wants to find, and today they sit between the placement assignments and the bitmap assignments. The seek block uses the this. prefix and the rows block does not, so even comparing the two by eye takes more effort than it should.

The cost shows when one copy is touched and the other is not. Suppose a maintainer swaps the resource behind ThumbActiveBitmap in the seek block only. Under the present lines the seek track shows the new active thumb while the rows track keeps Properties.Resources.TrackThumbActive, and nothing in the code signals the mismatch. With the shared setup there is one assignment to change, and both tracks pick it up.

I put the common part in a private static method, CreateTrack, that takes the placeholder and returns a configured Track. The parameter is a plain Control, because Anchor, Location, Size and TabIndex all belong to Control and nothing more specific is needed. It can be static since it reads only its argument and the resources. The comment explaining why the placement is copied from the designer moves with it, as it is equally true of both tracks.

I considered passing the differing settings in as parameters, or looping over a list of placeholder panels. Both are worse here. The two tracks share no differing property: UpdateValue is set on one only, and ShowInk, the range and the handler on the other only. Parameters would force each call to state values for settings it leaves at their defaults today, and I would have to know those defaults to keep the behaviour. Plain assignments after the call keep the differences readable and leave the defaults alone.

I also leave Controls.Add with the callers. It would be easy to move into the method, but then UpdateValue, ShowInk and the range would be set on a control that already has a parent, whereas today each track is fully configured before it is added. Keeping the add last in both blocks preserves that, and it also keeps the seek track added before the rows track, so their order in the collection is the same.

One ordering detail does move. Today UpdateValue is set before the seek track's bitmaps, and ShowInk, Minimum, Maximum and the Scroll hookup come before the rows track's bitmaps. Afterwards the bitmaps are assigned first. These are probably independent setters that at most invalidate the control, but I should check in Track that no bitmap setter depends on the range or on ShowInk. Two helpers, one for placement and one for bitmaps, would avoid the question, at the price of a second call per track that somebody can forget. Within the rows block, Minimum and Maximum still come before the Scroll handler is attached, so setting the range cannot reach trackRows_Scroll any more than it can now.

Take an example with values. If panelTrack has Location (0, 0), Size 400 by 16 and TabIndex 3, the present lines give the seek track exactly those values, TabStop true and UpdateValue false. Under the new lines CreateTrack(this.panelTrack) copies the same three values and sets TabStop, and the next line sets UpdateValue to false. If panelRows has TabIndex 12, trackRows gets 12 both ways, then ShowInk false and the range 1 to 10. The result is the same control state in both cases.

Callers should notice nothing. ViewMain subscribes to playPanel.Track.Scroll and to RowsChanged after constructing the panel, and the track field is still assigned in the constructor at the same point. Each track still gets its own Track instance, and each resource property is still read once per track, so whatever sharing or copying of bitmaps the resource class does is unchanged.

A test worth having would build the panel and check both tracks against what matters: all six bitmap properties set on each, TabStop true, anchor and tab index taken from the matching placeholder, and the seek track not picking up the rows track's settings. For the rows track it should pin ShowInk false, Minimum 1 and Maximum 10, and that scrolling it still raises RowsChanged when something listens. A quick look at both tracks on screen, including the active thumb, covers the reordered bitmap assignments.

@@ -87,41 +87,17 @@
 			}
 			this.SkipEmptyFolderToolStripMenuItem.Click += SettingsManager.Get.SkipEmptyFolder_Click;
 			{
-				// The seek track copies position, size, anchor and tab order from the designer's
-				// placeholder panel so it sits where that panel was drawn.
-				this.track = new Track();
-				this.track.Anchor = this.panelTrack.Anchor;
-				this.track.Location = this.panelTrack.Location;
-				this.track.Size = this.panelTrack.Size;
-				this.track.TabStop = true;
-				this.track.TabIndex = this.panelTrack.TabIndex;
+				this.track = CreateTrack(this.panelTrack);
 				this.track.UpdateValue = false;
-				this.track.TopLeftBitmap = Properties.Resources.TrackLeft;
-				this.track.BottomRightBitmap = Properties.Resources.TrackRight;
-				this.track.CenterBitmap = Properties.Resources.TrackCenter;
-				this.track.ThumbBitmap = Properties.Resources.TrackThumb;
-				this.track.ThumbActiveBitmap = Properties.Resources.TrackThumbActive;
-				this.track.InkBitmap = Properties.Resources.TrackInk;
 				this.Controls.Add(this.track);
 			}
 			{
-				trackRows = new Track();
-				trackRows.Anchor = panelRows.Anchor;
-				trackRows.Location = panelRows.Location;
-				trackRows.Size = panelRows.Size;
-				trackRows.TabStop = true;
-				trackRows.TabIndex = panelRows.TabIndex;
+				trackRows = CreateTrack(panelRows);
 				trackRows.ShowInk = false;
 				// Row counts are limited to 1 through 10 by this track.
 				trackRows.Minimum = 1;
 				trackRows.Maximum = 10;
 				trackRows.Scroll += trackRows_Scroll;
-				trackRows.TopLeftBitmap = Properties.Resources.TrackLeft;
-				trackRows.BottomRightBitmap = Properties.Resources.TrackRight;
-				trackRows.CenterBitmap = Properties.Resources.TrackCenter;
-				trackRows.ThumbBitmap = Properties.Resources.TrackThumb;
-				trackRows.ThumbActiveBitmap = Properties.Resources.TrackThumbActive;
-				trackRows.InkBitmap = Properties.Resources.TrackInk;
 				this.Controls.Add(trackRows);
 			}
 			// The named periods are added before TextChanged is hooked, so filling the list cannot
@@ -311,6 +287,28 @@
 			comboBoxPeriod.Text = str_sec;
 		}
 
+		/// <summary>
+		/// Creates a track that takes the place of a placeholder panel from the designer and gives
+		/// it the bitmaps shared by the tracks on this panel. Position, size, anchor and tab order
+		/// are copied from the placeholder so the track sits where that panel was drawn. The
+		/// caller sets what is specific to its track and then adds it to Controls.
+		/// </summary>
+		private static Track CreateTrack(Control placeholder) {
+			Track result = new Track();
+			result.Anchor = placeholder.Anchor;
+			result.Location = placeholder.Location;
+			result.Size = placeholder.Size;
+			result.TabStop = true;
+			result.TabIndex = placeholder.TabIndex;
+			result.TopLeftBitmap = Properties.Resources.TrackLeft;
+			result.BottomRightBitmap = Properties.Resources.TrackRight;
+			result.CenterBitmap = Properties.Resources.TrackCenter;
+			result.ThumbBitmap = Properties.Resources.TrackThumb;
+			result.ThumbActiveBitmap = Properties.Resources.TrackThumbActive;
+			result.InkBitmap = Properties.Resources.TrackInk;
+			return result;
+		}
+
 		protected void UpdateFonts() {
 			bool touch = Settings.Get.TouchMode;
 			// In touch mode the font grows by 1.3, so a 9 point base becomes 11.7 points.
